When an update asks for a new message code, LocalNotificationService always looks it up with a minimum of 0, whatever type the note has. An application that keeps separate code ranges per notification type has no way to keep an updated note within its range. Let whoever constructs the service optionally supply a minimum code for each LocalNotificationType, and have updates that change the code respect the minimum for the stored note's type. Types without a setting, and services constructed with only the store as today, should keep using 0. The update method's signature must not change.

UpdateAsync has a changecode flag that gives a note a fresh MessageId. At present the lookup behind it is GetMaxMessageId(0), with the zero written into the method. The repository method accepts a minimum, so the notion of a starting code already exists, but the update path never passes anything other than 0. Whoever sets up the service cannot influence that, and nothing in the update's parameters lets a caller say it either.

This matters as soon as codes are grouped by kind of notification. The add path probably lets its caller choose a minimum, which is worth confirming, and if so a note can begin in one range and be looked up against another the first time its code is changed. The note itself carries the information needed to avoid this, because its Type is stored with it. What is missing is a place to say which minimum belongs to which type.

I want that setting on the constructor. Adding a parameter to UpdateAsync looks more direct, but the class implements ILocalNotificationService, and an extra parameter, even an optional one, would stop the method from matching the interface member. An overload on the class alone would be out of reach for code holding the interface. The container registration builds the service with just the store and registers it as that interface, so an optional second constructor argument keeps that line compiling and gives the application one natural spot to configure the ranges.

The minimum depends on the type, and the type is only known once the note has been loaded. Today the lookup runs before GetByIdAsync, so it has to move after it, inside the branch where the item exists. I still read the code before any field of the item is overwritten, so the lookup does not run against a half-changed note. One side effect is that an update with changecode for an unknown id no longer performs the lookup at all. That result was never used, since a missing id returns null without writing, so the caller gets the same answer with one query fewer.

Suppose the service is constructed with a minimum of 5000 for one type, and a note of that type is updated with changecode true. The present lines call GetMaxMessageId(0) for it; the new ones call GetMaxMessageId(5000). A note of a type absent from the settings leads to GetMaxMessageId(0) both before and after. With changecode false neither version makes the lookup, and the MessageId stays as it was. How the repository turns a minimum into a code remains its own business, and I make no assumption about it beyond passing the right argument.

The constructor should copy the dictionary it receives. The service is registered as a single instance and probably lives as long as the application, so holding the caller's object would let a later modification silently shift the ranges. When the argument is omitted or null I start from an empty dictionary, which lets the lookup for a type follow one path without a separate null case. I take IDictionary as the parameter type because the Dictionary copy constructor accepts it directly, and the namespace is already imported.

I don't validate the supplied numbers. A negative or overlapping minimum is the application's decision, and rejecting one here would mean inventing rules about codes that belong to the repository or the platform's notification layer. The comment above the lookup currently says it uses 0 and happens before the item is loaded; both halves stop being true, so it needs rewriting. The header should mention the setting too, since it is the summary people read first.

A test should use two types, only one of them configured, and check which minimum reaches the repository for each when changecode is true. It should also construct the service with only the store and confirm that the minimum is still 0. Two more cases are worth pinning: altering the dictionary after construction has no effect, and updating an unknown id with changecode true returns null. Because the service creates its own repository from the store's context, such a test probably needs a real or in-memory context, with assertions on the resulting MessageId values.

@@ -3,6 +3,8 @@
  * Read methods pass their filters straight to the repository. AddAsync, UpdateAsync and
  * RemoveAsync each change one record and call CompleteAsync on the unit of work taken from the
  * same AppDbStore, so the write is persisted before the method returns.
+ * When UpdateAsync gives a note a new MessageId, the minimum code it asks for can be set per
+ * LocalNotificationType at construction; a type without a setting uses 0.
  */
 using sync_shared.Domain.Models;
 using sync_shared.Domain.Models.Attributes;
@@ -24,14 +26,25 @@
         private readonly AppDbContext _dbContext;
         private readonly IUnitOfWork _unitwork;
         private readonly ILocalNotificationRepository _localNotificationRepository;
+        // Minimum message code per type, used when an update changes the code.
+        private readonly Dictionary<LocalNotificationType, int> _updateMinCodes;
         static readonly object _monitor = new object();
 
         /// <summary>
         /// The repository is built on the store's context, and the unit of work from the same store
         /// commits what the repository changes.
         /// </summary>
-        public LocalNotificationService(AppDbStore _dbStore)
+        /// <param name="updateMinCodes">
+        /// Optional minimum message code for each notification type, applied when UpdateAsync
+        /// changes the code. Types left out use 0.
+        /// </param>
+        public LocalNotificationService(AppDbStore _dbStore, IDictionary<LocalNotificationType, int> updateMinCodes = null)
         {
+            // Copied, so later changes to the caller's dictionary do not move the ranges.
+            _updateMinCodes = updateMinCodes == null
+                ? new Dictionary<LocalNotificationType, int>()
+                : new Dictionary<LocalNotificationType, int>(updateMinCodes);
+
             _dbContext = _dbStore.GetContext();
             _unitwork = _dbStore.GetUnitOfWork();
 
@@ -101,18 +114,19 @@
 
         public async Task<LocalNotification> UpdateAsync(string id, string title, string message, DateTimeOffset alarmdate, bool alarmset, bool alarmnotified, bool changecode = false)
         {
-            var msgIdMax = 0;
-            // With changecode, MessageId is taken from GetMaxMessageId(0) before the item is
-            // loaded; without it, MessageId stays unchanged.
-            if (changecode)
-            {
-                msgIdMax = _localNotificationRepository.GetMaxMessageId(0);
-            }
-
             var item = await _localNotificationRepository.GetByIdAsync(id);
             // A missing id returns null without writing or committing.
             if(item != null)
             {
+                var msgIdMax = 0;
+                // With changecode, MessageId is taken from GetMaxMessageId with the minimum set
+                // for the item's type, read before any field is overwritten; without it,
+                // MessageId stays unchanged.
+                if (changecode)
+                {
+                    msgIdMax = _localNotificationRepository.GetMaxMessageId(GetUpdateMinCode(item.Type));
+                }
+
                 // Every given field is overwritten, both alarm flags included, so callers must
                 // pass current values for the fields they don't mean to change.
                 item.Title = title;
@@ -133,6 +147,13 @@
             return item;
         }
 
+        // The minimum message code configured for the type, or 0 when none was given.
+        private int GetUpdateMinCode(LocalNotificationType type)
+        {
+            int mincode;
+            return _updateMinCodes.TryGetValue(type, out mincode) ? mincode : 0;
+        }
+
         public async Task<LocalNotification> RemoveAsync(string id)
         {
             // The commit runs whatever the repository returned, and that result is passed back
